An announcement button can only do one thing today: open a link, give a reward, open a window or simulate a decor click. We often want one button to do two of these, such as giving a reward and then opening the shop window. At the moment that means choosing one and dropping the other. The record's task and parameter should accept several tasks, separated by semicolons, and run them in order. Single-task announcements must behave exactly as they do now, including parameters that contain a semicolon.

InvokeBtnCallback switches on currentAnnouncementData.btnTask and compares it against the four task constants. Each case reads currentAnnouncementData.btnTaskParam directly. The reward case also calls SaveAnnouncementShowed right after granting the reward. A task string that matches none of the constants falls through the switch, so nothing happens. The reason one button can only do one thing is simply that the task name is compared as a whole: a string like "give_reward;open_window" matches no case and the button stays silent.

I want to keep the dispatch logic in one place and run it once per task. So I am moving the switch into a private RunBtnTask(string, string). It takes the task name and its parameter as arguments instead of reading the record. InvokeBtnCallback then splits btnTask on ';' and calls RunBtnTask for each piece in order. The record's field names stay as they are, and the constants stay public and unchanged. The separator becomes a public char constant next to them, so the convention is written down where the task names live.

Splitting the parameter is the delicate part, because a link can legitimately contain a semicolon. If btnTask holds a single task, I do not split btnTaskParam at all and pass it through whole. That keeps every existing announcement exactly as it behaves now. With several tasks, I split the parameter with a count equal to the number of tasks. The last task then receives everything left over, separators included, so a trailing link survives. If there are fewer parameters than tasks, the missing ones become null. A null btnTaskParam with several tasks gives an empty array, so every task receives null, which is what a single task with a null parameter receives today.

Saving needs a decision. If the reward case kept calling SaveAnnouncementShowed itself, a chain with two rewards would write and save the game twice. Instead, RunBtnTask returns true only for the reward task. InvokeBtnCallback remembers whether any reward was given and saves once after the whole chain has run. For a single give_reward task the order is the same as now: reward, then save. In a chain, the save now comes after the later tasks rather than between them. That seems harmless, since nothing in the other cases reads the shown flags. The comment about only the reward task recording the announcement moves next to that final save and says it happens once.

There are a few edge cases. A null or empty btnTask currently goes through the switch and does nothing. I return early instead, which has the same effect and also avoids calling Split on null. An unknown name inside a chain is skipped while the other tasks still run. The doc comment on the constants therefore changes from "does nothing" to "is skipped". I am not trimming whitespace around task names. A name like " open_window" did not match before, and I would rather not change how single tasks match. The example in the new doc comment shows the format without spaces. A give_reward task with a null parameter still throws from Split, as it does now.

Two examples. With btnTask "give_reward;open_window" and btnTaskParam "coin|100;shop", the present code matches no case and does nothing. The new code grants the coin|100 reward, opens the "shop" window and then calls SaveAnnouncementShowed once. With btnTask "goto_link" and a parameter containing a ';', both the present and the new code pass the full parameter to Application.OpenURL, because a single task is never split.

Callers are unaffected. Core adds the component and presumably calls InvokeBtnCallback with no arguments, and the signature and return type stay the same. The summary comment at the top of the file says InvokeBtnCallback dispatches on the record's button task, so it gets a short mention that several tasks can run in order.

Tests should pin down the following:
- A single task with a semicolon in its parameter receives the parameter unchanged.
- A two-task chain runs both tasks in order, with the right parameters.
- A chain with two give_reward entries saves exactly once.
- A chain with an unknown name still runs its known tasks.
- A chain with fewer parameters than tasks passes null for the missing ones.
- A null or empty btnTask does nothing.

@@ -2,7 +2,8 @@
  * Holds one announcement record and decides whether it may be shown. Showing it needs a positive
  * id, a loaded "announcement" asset bundle whose version equals the record's bundle version, and
  * an app version that passes the record's minimum. InvokeBtnCallback dispatches on the record's
- * button task. SaveAnnouncementShowed writes the shown flags to save data and saves at once.
+ * button task, or runs several ';'-separated tasks in order. SaveAnnouncementShowed writes the
+ * shown flags to save data and saves at once.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Button task names compared against btnTask in InvokeBtnCallback; a task that matches none of
-    /// them does nothing.
+    /// them is skipped.
     /// </summary>
     public const string GOTO_LINK = "goto_link";
     public const string GIVE_REWARD = "give_reward";
     public const string OPEN_WINDOW = "open_window";
     public const string SIMULATE_DECOR_CLICKED = "simulate_decor_clicked";
+
+    /// <summary>
+    /// Separates several tasks in btnTask, and their parameters in btnTaskParam, so one button can
+    /// run them in order, e.g. "give_reward;open_window" with "coin|100;shop".
+    /// </summary>
+    public const char TASK_SEPARATOR = ';';
 
     private AnnouncementData currentAnnouncementData;
     public AnnouncementData Data
@@ -62,28 +69,69 @@
 
     public void InvokeBtnCallback()
     {
-        switch (currentAnnouncementData.btnTask)
+        string btnTask = currentAnnouncementData.btnTask;
+        if (string.IsNullOrEmpty(btnTask))
+        {
+            return;
+        }
+
+        string[] tasks = btnTask.Split(TASK_SEPARATOR);
+        string[] taskParams;
+        if (tasks.Length == 1)
+        {
+            // A single task keeps its whole parameter, separators included.
+            taskParams = new string[] { currentAnnouncementData.btnTaskParam };
+        }
+        else if (currentAnnouncementData.btnTaskParam == null)
+        {
+            taskParams = new string[0];
+        }
+        else
+        {
+            // The last task keeps whatever is left, so a trailing link may still contain separators.
+            taskParams = currentAnnouncementData.btnTaskParam.Split(new[] { TASK_SEPARATOR }, tasks.Length);
+        }
+
+        bool rewardGiven = false;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            string taskParam = i < taskParams.Length ? taskParams[i] : null;
+            if (RunBtnTask(tasks[i], taskParam))
+            {
+                rewardGiven = true;
+            }
+        }
+
+        // Of the four tasks, only the reward task records the announcement as shown, which
+        // also sets the daily flag for a daily announcement. It is saved once per button press.
+        if (rewardGiven)
+        {
+            SaveAnnouncementShowed();
+        }
+    }
+
+    private bool RunBtnTask(string btnTask, string btnTaskParam)
+    {
+        switch (btnTask)
         {
             case GOTO_LINK:
-                Application.OpenURL(currentAnnouncementData.btnTaskParam);
+                Application.OpenURL(btnTaskParam);
                 break;
 
             case GIVE_REWARD:
                 // btnTaskParam format: "coin|amount"
-                Utilities.AddRegular(Utilities.ParseRegular(currentAnnouncementData.btnTaskParam.Split('|').ToList(), ParseRegularFormat.NormalWithAmount, null));
-                // Of the four tasks, only the reward task records the announcement as shown, which
-                // also sets the daily flag for a daily announcement.
-                SaveAnnouncementShowed();
-                break;
+                Utilities.AddRegular(Utilities.ParseRegular(btnTaskParam.Split('|').ToList(), ParseRegularFormat.NormalWithAmount, null));
+                return true;
 
             case OPEN_WINDOW:
-                Core.Instance.windowManager.ShowWindow(currentAnnouncementData.btnTaskParam);
+                Core.Instance.windowManager.ShowWindow(btnTaskParam);
                 break;
 
             case SIMULATE_DECOR_CLICKED:
-                GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().OnButtonClicked(currentAnnouncementData.btnTaskParam,null);
+                GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().OnButtonClicked(btnTaskParam,null);
                 break;
         }
+        return false;
     }
 
     public void SaveAnnouncementShowed()
